Storing an existing array under a second name makes both names share one list. After `AddYarnArray` is given the list of another array, adding to or clearing either array silently changes the other, in the same holder or a different one. `SetArray` does the same within one storage. The link probably also vanishes after a save and load, so a story behaves differently afterwards.

Arrays under different names should be independent from the start. `AddYarnArray` should therefore keep a copy of the list it is given and return that copy. A fresh list passed to `SetArray` must still be stored as is, and storing an array back under its own name must change nothing.

`SetArray` is a bare `Arrays[name] = values`, and its comment says outright that it stores the list itself and not a copy. `AddYarnArray` resolves the storage, makes a new list only when the argument is null, and hands whatever it has to `SetArray`. So a list that already belongs to one name can be put under another without anything noticing, and from then on two names point at one object.

That would be harmless if the lists were read-only, but they are meant to be changed in place. The comment on `GetArray` promises that changes to the stored list are kept, and `GetOrAddYarnArray` only makes sense if the caller adds to what it returns. The Yarn library fetches an array by a source name and calls `AddYarnArray` with a destination name and a list, which reads like a copy operation. Unless it clones the list in between, which I still have to check, the script author gets an alias instead of a copy.

Take an array `A` holding 1 and 2. Today `AddYarnArray("B", listOfA)` returns the very list that `A` holds. Adding 3 to `B` leaves `A` with 1, 2, 3 as well, and clearing `B` empties `A`. With a copy, `B` becomes 1, 2, 3 while `A` stays at 1, 2, and clearing either one leaves the other alone.

Saving makes this worse. The class summary says the dictionary is mirrored into a list around serialization, and Unity writes plain lists by value, so two names that share a list probably come back as two separate lists. The same script then acts one way before a load and another way after it. Preserving the sharing across saves would mean recording it in the saved data, which I don't want to touch. Making the arrays independent from the start matches what a loaded game most likely has already, so that is the direction I take.

The next question is where to copy. `AddYarnArray` has to copy every list it receives, because the list may belong to a different holder, and the storage it resolves knows only its own arrays. Checking for sharing there would catch `A` and `B` on one character but miss the case where one character's array is stored under another's name. An unconditional copy costs one pass over the elements and needs no knowledge of the other holders.

I don't want the same blanket rule in `SetArray`. Its documented contract is that the given list is the one kept, and a caller may well build a list, store it and go on filling it through its own reference. Copying there would silently drop those later additions. So `SetArray` keeps the list it is given, except when a different name in the same storage already holds that very object; only then does it store a copy. A list taken from another storage is beyond what it can detect, and its comment should say so rather than promise too much.

The check has to compare references, not contents. Two arrays that happen to hold equal values are not shared, and copying one of them would break the contract for no reason. It also has to skip the name being written, so that calling `SetArray` with a name's own list stays the no-op it is now. Null needs care too: `SetArray` accepts a null list today, and two names holding null must not count as sharing, since constructing a list from null would throw. The check answers false for null, and null is stored as before.

`AddYarnArray` has a matching corner. If someone fetches an array and adds it back under the same name, a blind copy would replace the stored list and leave every earlier holder of it changing an orphan. So when the resolved name already holds exactly that list, it returns it untouched. With no list given, the result is still a new empty list that replaces whatever was there, which is what `GetOrAddYarnArray` relies on for a missing array. An unknown holder still fails with a null reference, as it does now; that is a separate matter.

The one difference a caller can notice is that the list passed to `AddYarnArray` is no longer the one stored. Code that wants to go on changing the array must use the return value, which remains the stored list. The character settings code passes only a key, so nothing changes for it.

The copy is shallow: both lists refer to the same `Value` objects. Adding, removing and replacing elements are independent, which covers list operations. If some code altered a `Value` in place, that would still show in both, but I expect values to be replaced rather than mutated. Several comments need to follow the new rule, especially the ones on `SetArray` and `AddYarnArray`, which would otherwise be false.

Tests should pin down that after storing `A`'s list under `B`, adding to either leaves the other's count alone, both within one holder and across two. They should also check that the returned list is the one a later lookup finds, that re-adding a name's own list returns the same object, and that `SetArray` keeps a fresh list by reference but not one another name holds. A case with null under two names guards the exception path.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Named lists of Yarn values. Unity cannot serialize the dictionary, so it is mirrored into a
-/// list around serialization.
+/// list around serialization. No two names in a storage share a list: the mirror holds one list
+/// per name, so a shared list would come apart on loading and the arrays would behave
+/// differently from before the save.
 /// </summary>
 [Serializable]
 public class YarnArrayStorage : ISerializationCallbackReceiver
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// The stored list itself (changes to it are kept), or null when there is none.
+    /// The stored list itself, or null when there is none. Changes to it are kept, and do not
+    /// show under any other name in this storage.
     /// </summary>
     public List<Value> GetArray(string name)
     {
@@ -42,11 +45,38 @@
     }
 
     /// <summary>
-    /// Stores values (the list itself, not a copy) under name, replacing any earlier array.
+    /// Stores values under name, replacing any earlier array. The list itself is stored, not a
+    /// copy, unless another name in this storage already holds it: then a copy is stored, so
+    /// that the two arrays stay independent. A list held by a different storage is not noticed;
+    /// AddYarnArray covers that case.
     /// </summary>
     public void SetArray(string name, List<Value> values)
     {
+        if (IsHeldByOtherName(name, values))
+        {
+            values = new List<Value>(values);
+        }
         Arrays[name] = values;
+    }
+
+    /// <summary>
+    /// Whether a name other than the given one holds this very list (not just an equal one).
+    /// </summary>
+    bool IsHeldByOtherName(string name, List<Value> values)
+    {
+        // Several names may hold null; there is nothing to share then.
+        if (values == null)
+        {
+            return false;
+        }
+        foreach (var pair in Arrays)
+        {
+            if (pair.Key != name && ReferenceEquals(pair.Value, values))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -79,7 +109,8 @@
 
     /// <summary>
     /// The array named "[$][Holder.]Name" ("CC." is the current character), or null when the
-    /// holder or the array does not exist.
+    /// holder or the array does not exist. This is the stored list, so changes to it are kept;
+    /// pass it to AddYarnArray to get an independent copy under another name.
     /// </summary>
     public static List<Value> GetYarnArrayFromName(string name)
     {
@@ -87,21 +118,32 @@
         return storage?.GetArray(name);
     }
 
+    /// <summary>
+    /// The stored list under name (not a copy, so changes to it are kept). A new empty one is
+    /// stored first when there is none.
+    /// </summary>
     public static List<Value> GetOrAddYarnArray(string name)
     {
         return GetYarnArrayFromName(name) ?? AddYarnArray(name);
     }
 
     /// <summary>
-    /// Stores list (a new empty one when null) under name, replacing any earlier array, and
-    /// returns the stored list.
+    /// Stores a copy of list (a new empty one when null) under name, replacing any earlier
+    /// array, and returns the stored list. Later changes must go to the returned list, not to
+    /// the one passed in. When name already holds that very list, it is left in place.
     /// </summary>
     public static List<Value> AddYarnArray(string name, List<Value> list = null)
     {
         var storage = VariableStorageManager.GetYarnArrayStorageFromName(name, out name);
-        list ??= new List<Value>();
-        storage.SetArray(name, list);
-        return list;
+        // Replacing an array with a copy of itself would cut off everyone who holds it.
+        if (list != null && ReferenceEquals(storage.GetArray(name), list))
+        {
+            return list;
+        }
+        // Always copy: the list may belong to another name, in this holder or any other.
+        var stored = list == null ? new List<Value>() : new List<Value>(list);
+        storage.SetArray(name, stored);
+        return stored;
     }
 
     public static void RemoveYarnArray(string name)
